A downloaded page is kept twice: as its 512 bytes and as a list of 16-byte parts. Nothing ties the two together, and the page offers no way to reach a part by the number the link gives it, which counts from 1. Every reader works out offsets and copies bytes by hand, so an off-by-one between part number and list index is easy to make and never caught. The page should read and write a part by its link number, reject numbers outside the page, and rebuild its part list from its bytes.

DownloadPage is a plain holder. It has a pageIndex, a pageByte array sized PartCount * PartSize (32 * 16 = 512), and a part list of DownloadPart objects, each with a 16-byte data array. Its summary says the parts are numbered from 1 on the link, but the class does nothing with that numbering. The list is indexed from 0, and the byte offset of a part has to be worked out by whoever holds the page. From what I know of the program, the download code fills the list from pageByte with a BlockCopy loop over i * DownloadPage.PartSize. When it reads a single part, it checks the reply's part byte against the requested number and appends the bytes as a fresh DownloadPart. So the arithmetic that joins the two views lives outside the type that owns them.

That is the weakness. Because pageByte and part are public fields with no behaviour, nothing keeps them consistent. Nothing stops a caller from using a link number as a list index or a list index as a link number. A part numbered 0 or 33 is not rejected anywhere in this class. A part of the wrong length is also accepted as long as someone assigns it to data.

I want the page to own the mapping. Reading a part by link number means copying 16 bytes out of pageByte at (number - 1) * PartSize. Writing a part means validating the number and the length, then copying into pageByte at the same offset. Rebuilding the list from the bytes means clearing part and adding PartCount parts, each a copy of its slice, so that part[i] is link part i + 1. One private check covers the numbering, so 1 to PartCount is spelled out in a single place and the error text names the range.

I keep pageByte as the one source of truth for the writes. It might seem natural to have the setter also put the part into the list at index number - 1. But the list is not always a full page: a single-part read leaves just that one part in part[0], whatever its link number. Writing into the list by number would pad it with empty parts and make the part count meaningless. So the setter touches only pageByte, and a caller who wants the list view after filling the bytes rebuilds it explicitly. I also do not add a completeness flag. Without tracking which parts actually arrived, a count of list entries would be a guess.

DownloadPart gains a constructor that copies PartSize bytes from a source array at an offset, which the rebuild uses. Adding a constructor removes the implicit parameterless one, and the program creates parts with new DownloadPart() and then assigns data. So I declare the empty constructor explicitly, and that code keeps compiling and behaving as it does now. Its data still starts as a zeroed 16-byte array. The fields keep their names and types, pageByte is still 512 bytes, and PartCount and PartSize keep their values, so everything that reads download.lastPage.pageByte or Data[0].part[0].data sees exactly what it sees today. I also update the page's summary so it says how the two views relate.

Some examples. Take a page whose pageByte holds the values 0 to 255 twice over. Asking for part 3 copies from offset (3 - 1) * 16 = 32, giving bytes 32 through 47 with values 32 to 47. Today the same request means a caller computing the offset itself, and using 3 * 16 = 48 would silently return the fourth part. Asking for part 0 or part 33 now throws ArgumentOutOfRangeException with the message "Parts are numbered from 1 to 32.", where today a hand-written copy at offset -16 or 512 would fail inside BlockCopy with an unrelated message. Setting part 32 with a 15-byte array throws ArgumentException saying "A part is 16 bytes." and leaves pageByte untouched. Rebuilding the list on any page gives exactly 32 parts, with part[31].data equal to pageByte[496..511], and each part is a copy, so changing a part later does not change pageByte.

A test should pin down several things. GetPart and SetPart must round-trip at the first and last numbers. SetPart must write only its own 16 bytes. Both methods must reject numbers 0 and PartCount + 1, and SetPart must also reject null and wrong-length data. The rebuild must replace, not append to, an existing list. new DownloadPart() must still give a zeroed array of PartSize bytes.

Moving the existing download code onto these methods is a separate step. This change only gives the page the operations. Nothing in the download text file, the link protocol or the stored format moves, because the bytes and offsets are the same ones the program already uses.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// One 512-byte page, also as its 32 parts of 16 bytes (parts numbered from 1 on the link).
+    /// pageByte holds the page; GetPart and SetPart reach a part there by its link number, and
+    /// SplitParts rebuilds part from pageByte so that part[i] is the part with link number i + 1.
     /// </summary>
     public class DownloadPage
     {
@@ -49,11 +51,66 @@
         public ushort pageIndex;
         public byte[] pageByte = new byte[PartCount * PartSize];
         public List<DownloadPart> part = new List<DownloadPart>();
+
+        /// <summary>
+        /// The 16 bytes of the part with link number <paramref name="number"/> (1 to 32), copied
+        /// from pageByte.
+        /// </summary>
+        public byte[] GetPart(int number)
+        {
+            CheckPartNumber(number);
+            byte[] data = new byte[PartSize];
+            Buffer.BlockCopy(pageByte, (number - 1) * PartSize, data, 0, PartSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the 16 bytes of the part with link number <paramref name="number"/> (1 to 32)
+        /// into pageByte, at (number - 1) * 16. part is left as it is.
+        /// </summary>
+        public void SetPart(int number, byte[] data)
+        {
+            CheckPartNumber(number);
+            if (data == null || data.Length != PartSize)
+                throw new ArgumentException("A part is " + PartSize + " bytes.", "data");
+            Buffer.BlockCopy(data, 0, pageByte, (number - 1) * PartSize, PartSize);
+        }
+
+        /// <summary>
+        /// Rebuilds part from pageByte: part[i] holds a copy of the part with link number i + 1.
+        /// </summary>
+        public void SplitParts()
+        {
+            part.Clear();
+            for (int i = 0; i < PartCount; i++)
+                part.Add(new DownloadPart(pageByte, i * PartSize));
+        }
+
+        private static void CheckPartNumber(int number)
+        {
+            if (number < 1 || number > PartCount)
+                throw new ArgumentOutOfRangeException("number", number, "Parts are numbered from 1 to " + PartCount + ".");
+        }
     }
 
+    /// <summary>
+    /// One 16-byte part of a page.
+    /// </summary>
     public class DownloadPart
     {
         public byte[] data = new byte[DownloadPage.PartSize];
+
+        public DownloadPart()
+        {
+        }
+
+        /// <summary>
+        /// A part holding a copy of the 16 bytes of <paramref name="source"/> from <paramref name="offset"/> on.
+        /// </summary>
+        public DownloadPart(byte[] source, int offset)
+        {
+            Buffer.BlockCopy(source, offset, data, 0, DownloadPage.PartSize);
+        }
     }
 
     /// <summary>
